Opening a label always throws the details page back to Discography. Anyone reading biographies label by label, comparing track lists or walking down a tree of sublabels has to pick the same tab again after every step.

The page should stay on the tab that was open when another label is loaded. If the new label has nothing to show there (no tracks, no biography text, no sublabels), or no label is found, it should land on Discography as it does today. A request to focus the list should also work on the Sublabels tab, where it currently does nothing, so that sublabels can be browsed by keyboard.

The reset comes from the LabelSelected case. Right after broadcasting ViewChanged it sets DiscographyButton.IsSelected to true, the other three buttons to false, and the four grids to match. This happens before the label is even looked up, so the choice cannot depend on what the label contains. Whatever tab the user had open is lost at that point.

The state I need is already there. The four buttons record which tab is open, and each OnSelected handler keeps its grid in step, so as long as nothing overwrites the buttons the tab survives a load. The navigation service keeps a label details page in a field and rebinds it, so the same control is probably reused between labels. If a fresh control is built instead, no earlier tab exists to keep, and Discography is the sensible start.

Simply dropping the reset is not enough, though. A user on Sublabels who opens a label without any would face an empty list, and a blank biography is no better. The decision therefore has to move to after the load, when the new content is known. The natural place is just before Root becomes visible again: the lists have been assigned by then, and the user never sees the page jump from one tab to another.

I considered storing the last tab in a separate field or an enum. That would create a second record of something the buttons already say, and every handler would have to maintain it. Asking the buttons directly is smaller and cannot drift. I also considered rewriting all four handlers around one shared method, but only the Discography layout is needed from two places, so I extract that one into ShowDiscographyTab and leave the other three handlers alone. The handler still calls UpdateStatusBar itself, and so does the load path.

The check itself is CanKeepActiveTab. For All Tracks it wants at least one entry in _vm.AllTracks, and a property pattern makes a null collection count as empty. For Biography it wants _vm.FormattedBio to hold something other than white space. For Sublabels it counts the items in lbLabels, which has just received the new label's sublabels. Discography, or no selected button at all, yields false, because the fallback is Discography anyway; applying it again sets the same values. That also covers the very first load, whatever state the buttons start in.

The case of a missing label needs care. The lists are only reassigned when _vm.Label is not null, so after a failed lookup they may still hold the previous label's data. Judging the tab by that stale content would keep the user on, say, Sublabels of a label that is no longer loaded. So CanKeepActiveTab returns false first when _vm.Label is null, and the page goes to Discography, which is where it goes at present.

Take a user on Sublabels who opens a sublabel that itself has two sublabels. Under the present lines DiscographyButton becomes selected and SublabelsGrid is hidden before loading starts, so the two entries are only reachable by another click. Under the new lines the button stays selected, lbLabels.Items.Count is 2, CanKeepActiveTab returns true and the Sublabels grid is what appears. If the opened sublabel has none, the count is 0, the check returns false and ShowDiscographyTab gives the same four buttons and four grids as now.

Likewise, with Biography open and a label whose formatted text is "Founded in 1971", the page now stays on Biography, whereas at present it switches to Discography. With a text of three spaces the result is Discography both before and after. I am assuming FormattedBio is blank for a label without a profile; if it wraps an empty profile in some fixed text, the tab would be kept with little to read, and that still has to be checked.

Staying on Sublabels exposes a second gap. SetFocusToListView handles Discography and All Tracks and ignores the rest. Today opening a label always ends on Discography, so a focus request after the load finds a list to focus. Once the page can remain on Sublabels, the same request would silently do nothing and keyboard browsing would stall after one step. I give that tab its own branch, which makes lbLabels a focus scope and focuses it, the same two calls the album list gets. Biography has no list, so it stays without an action, and the summary comment should say exactly that.

One timing difference is worth knowing. ViewChanged is broadcast before the load, and until now the tab had gone to Discography almost immediately afterwards. From now on the previously open tab remains the active one until the lookups and the refresh finish, so anything that asks the page about its active tab in that interval gets the old tab's answer. Root is hidden during that time, so the user sees none of it, and UpdateStatusBar runs once the tab is settled. If loading throws, the buttons likewise keep their previous state rather than showing Discography, but Root is still hidden then, as it is today.

The comment above the LabelSelected case states that the tab is always reset to Discography, which would become false. I rewrite that sentence to describe keeping the tab and the two reasons for falling back. Its first part, about hiding Root against stale content and showing it again even without a label, still holds and stays.

A test should pin down each tab against a label with and without matching content: All Tracks with one track and with none, Biography with text and with only white space, Sublabels with one entry and with none. It should also cover a load that finds no label while Sublabels is open and filled from the previous one, expecting Discography. In every case exactly one button is selected and only its grid is visible. Finally, a focus request on Sublabels should reach lbLabels, and on Biography it should change nothing.

@@ -75,14 +75,7 @@
             // selected.
             DiscographyButton.OnSelected += (sender, args) =>
             {
-                DiscographyButton.IsSelected = true;
-                AllTracksButton.IsSelected = false;
-                BiographyButton.IsSelected = false;
-                SublabelsButton.IsSelected = false;
-                DiscographyGrid.Visibility = Visibility.Visible;
-                AllTracksGrid.Visibility = Visibility.Hidden;
-                BiographyGrid.Visibility = Visibility.Hidden;
-                SublabelsGrid.Visibility = Visibility.Hidden;
+                ShowDiscographyTab();
                 GeneralAppHelpers.GetMainWindow.UpdateStatusBar();
             };
 
@@ -206,6 +199,47 @@
         /// </summary>
         private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e) => GeneralAppHelpers.OnGiveFeedback(e);
 
+        /// <summary>
+        /// Selects the Discography button and shows only its grid. The status bar is left to the
+        /// caller.
+        /// </summary>
+        private void ShowDiscographyTab()
+        {
+            DiscographyButton.IsSelected = true;
+            AllTracksButton.IsSelected = false;
+            BiographyButton.IsSelected = false;
+            SublabelsButton.IsSelected = false;
+            DiscographyGrid.Visibility = Visibility.Visible;
+            AllTracksGrid.Visibility = Visibility.Hidden;
+            BiographyGrid.Visibility = Visibility.Hidden;
+            SublabelsGrid.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// True when the open tab has something to show for the loaded label. Without a label the
+        /// lists may still hold the previous one's data, so the answer is false. Discography, or no
+        /// selected tab, is also false, because the caller falls back to Discography anyway.
+        /// </summary>
+        private bool CanKeepActiveTab()
+        {
+            if (_vm.Label == null)
+            {
+                return false;
+            }
+
+            if (AllTracksButton.IsSelected)
+            {
+                return _vm.AllTracks is { Count: > 0 };
+            }
+
+            if (BiographyButton.IsSelected)
+            {
+                return !string.IsNullOrWhiteSpace(_vm.FormattedBio);
+            }
+
+            return SublabelsButton.IsSelected && lbLabels.Items.Count > 0;
+        }
+
         private void BindShortCuts()
         {
             // Maps each shortcut action to the matching album view model command; the mapper's
@@ -240,22 +274,13 @@
                 {
                     // Root stays hidden while the label loads, so stale or partial content is not
                     // shown. It is made visible again at the end even when no label was found. The
-                    // tab is always reset to Discography, matching the DiscographyButton handler.
+                    // open tab is kept from label to label; Discography is shown instead when the
+                    // new label has nothing for that tab or no label was found.
                     case EventTypes.LabelSelected:
                         {
                             Root.Visibility = Visibility.Hidden;
                             GeneralAppHelpers.ActiveViewType = ViewTypes.Labels;
                             EventBroadcaster.Instance.BroadcastEvent(EventTypes.ViewChanged);
-
-                            DiscographyButton.IsSelected = true;
-                            AllTracksButton.IsSelected = false;
-                            BiographyButton.IsSelected = false;
-                            SublabelsButton.IsSelected = false;
-
-                            DiscographyGrid.Visibility = Visibility.Visible;
-                            AllTracksGrid.Visibility = Visibility.Hidden;
-                            BiographyGrid.Visibility = Visibility.Hidden;
-                            SublabelsGrid.Visibility = Visibility.Hidden;
 
                             ILabelViewBusiness lbu = ServiceLocator.Instance.LabelViewBusiness;
 
@@ -295,6 +320,13 @@
 
                                 _labelViewVm.Labels = _vm.SubLabelss;
                                 lbLabels.ItemsSource = _vm.SubLabelss;
+                            }
+
+                            // Decided only now, because the check needs the new label's content, and
+                            // before Root is shown, so that no tab switch is seen.
+                            if (!CanKeepActiveTab())
+                            {
+                                ShowDiscographyTab();
                             }
 
                             Root.Visibility = Visibility.Visible;
@@ -744,7 +776,8 @@
 
         /// <summary>
         /// In Discography, the album list is made a focus scope and then focused. In All Tracks,
-        /// focus is delegated to the tracks page. Other tabs do nothing.
+        /// focus is delegated to the tracks page. Sublabels treats its own list like the album
+        /// list. Biography has no list and does nothing.
         /// </summary>
         public void SetFocusToListView()
         {
@@ -756,6 +789,11 @@
             else if (AllTracksButton.IsSelected)
             {
                 _tracksPage.SetFocusToListView();
+            }
+            else if (SublabelsButton.IsSelected)
+            {
+                FocusManager.SetIsFocusScope(lbLabels, true);
+                _ = lbLabels.Focus();
             }
         }
 
